When creating a folder on most devices, the combined path may be at most 20 characters before a warning appears, but the dialog only says so after OK is pressed. Until then the user has no idea how much of that allowance the parent directory already uses. Please have the folder prompt show the current path length against the limit, from the moment the dialog opens and as the name is typed. Devices with type codes 76 and 79 are not subject to this limit and should keep the plain prompt. When the warning appears must not change.

The length rule lives in one place today, the first condition after the null check inside the OK handler. It joins _Dirpath, a backslash and the text of the name box, and compares the length with a literal 20, skipping device type codes 76 and 79. Nothing before that click tells the user about the rule. ApplyLabels writes the fixed CreateFolderText string into the prompt once, and the text-changed handler strips characters and switches the OK button, but neither mentions length. The parent directory takes a share of the allowance as well, so even a user who knows the number has to do the sum.

The prompt is the natural place for the figure. It is already on screen next to the task the user is doing, and the code already sets it. A tooltip would need a hover, and colouring the text would say that something is wrong without saying by how much. A plain pair of numbers such as (9/20) also needs no new resource string. That matters because the labels come from the device's resource provider, and I can't add a translated sentence from this class alone.

The count on screen and the check behind OK must never disagree, so I want both to read the same length calculation, the same limit and the same rule about which devices are limited. Writing a second copy of the expression into the prompt code would be shorter, but a later change to one copy would make the dialog show a number that OK does not honour. With the pieces shared, the OK condition still compares length with 20 using a strict greater-than and still exempts 76 and 79, so the warning comes up for the same inputs as before.

Take the directory DATA on a device with a limit. Today the prompt is the bare resource text whatever is typed. With the change it opens with (5/20) after that text, since the directory and the backslash already use five characters. Typing LOGS makes it (9/20). A 15-character name gives (20/20), which is still accepted by the length rule, and a 16-character name gives (21/20), which is exactly the case where OK raises the warning. On a device with code 76, all of these leave the prompt as the resource text alone.

Spaces need a decision. The present check measures the name exactly as typed, without trimming, so a trailing space counts towards the limit. It is tempting to trim for display, but then the prompt could read 20 while OK warns about 21. I keep the untrimmed count for both and say so in a comment, since changing the rule itself is a separate question.

The update in the text-changed handler belongs after the loop that strips disallowed characters, so the figure reflects the text that remains. Assigning Text inside the loop raises the event again, which means the prompt may be written more than once for one keystroke. That is harmless, because each pass computes the whole prompt afresh from the resource string and never appends to what is already there.

The OK handler tolerates a null _Device, and the property can be set from outside, so refreshing the prompt should simply do nothing in that case; otherwise typing would fail where it works today. One thing does move earlier: the device's identity is now read while the window is being constructed, not only on OK. The file transfer view passes Context.Device when it opens this dialog, and that device probably has its identity by then, but it is worth confirming. The prompt also becomes a few characters longer, so the layout should be checked with the longest translation.

A test should pin down the boundary: with DATA, a 15-character name shows 20 and passes the length rule, while a 16-character name shows 21 and triggers the warning. It should also cover the opening prompt with an empty name, a name ending in a space, a name from which a disallowed character has been stripped, and the unchanged prompt for both 76 and 79.

@@ -4,7 +4,8 @@
  * rules. For most device type codes, a combined path longer than 20 characters raises a warning,
  * while codes 76 and 79 use the file-transfer operation's directory check instead. A name matching
  * an existing item, ignoring case, raises an overwrite warning. Typing in the name box strips
- * disallowed path characters and enables OK only for non-blank text.
+ * disallowed path characters and enables OK only for non-blank text. On devices with the path
+ * length limit, the prompt also shows the current combined length against that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,39 @@
             this.btnOk.Content = this._Device.ResourceProvider.GetString("ok");
             this.closeBtn.Content = this._Device.ResourceProvider.GetString("Close");
             this.btnCancel.Content = this._Device.ResourceProvider.GetString("Cancel");
-            this.txtCreateFolderText.Text = this._Device.ResourceProvider.GetString("CreateFolderText");
+            this.UpdateFolderPrompt();
+        }
+
+        // Longest combined path that raises no length warning on devices with the limit.
+        private const int MaxDirPathLength = 20;
+
+        private bool HasDirPathLimit()
+        {
+            // Type codes 76 and 79 are not subject to the path length limit.
+            return (this._Device.Identity.DeviceTypeCode != 76) && (this._Device.Identity.DeviceTypeCode != 79);
+        }
+
+        private int GetDirPathLength()
+        {
+            // The name counts as typed, including leading and trailing spaces. The prompt and the
+            // check behind OK both use this value, so they always agree.
+            return (this._Dirpath + "\\" + this.txtNameBox.Text).Length;
+        }
+
+        private void UpdateFolderPrompt()
+        {
+            // OK tolerates a null _Device, so typing in the name box has to as well.
+            if (this._Device == null)
+            {
+                return;
+            }
+            string prompt = this._Device.ResourceProvider.GetString("CreateFolderText");
+            if (this.HasDirPathLimit())
+            {
+                // For example, the directory "DATA" and the name "LOGS" add "(9/20)".
+                prompt = string.Format("{0} ({1}/{2})", prompt, this.GetDirPathLength(), MaxDirPathLength);
+            }
+            this.txtCreateFolderText.Text = prompt;
         }
 
         private void MouseLeftClick(object sender, MouseButtonEventArgs e)
@@ -83,8 +116,8 @@
             if (this._Device!=null)
             {
                
-                // Check for the directory length is 20 or not
-                if (((this._Dirpath + "\\" + this.txtNameBox.Text).Length > 20) && (this._Device.Identity.DeviceTypeCode != 76) && (this._Device.Identity.DeviceTypeCode != 79))
+                // Check whether the combined path is over the limit shown in the prompt
+                if ((this.GetDirPathLength() > MaxDirPathLength) && this.HasDirPathLimit())
                 {
                     // For example, a directory "DATA", plus "\" and a 16-character name, gives 21
                     // characters, which is over the limit. Type codes 76 and 79 never take this
@@ -179,6 +212,8 @@
                     this.txtNameBox.Text = this.txtNameBox.Text.Substring(0, this.txtNameBox.Text.Length - 1);
                 }
             }
+            // Runs after the stripping above, so the prompt counts only the characters that remain.
+            this.UpdateFolderPrompt();
             // OK is enabled only when the text is not empty or whitespace-only.
             this.btnOk.IsEnabled = ((!string.IsNullOrEmpty(this.txtNameBox.Text)) && (!string.IsNullOrWhiteSpace(this.txtNameBox.Text)));
             if (this.btnOk.IsEnabled)
